After "reset settings" is chosen in the advanced settings window, the grid still shows the old True/False values even though every setting has gone back to its default. The reset row also stays on True, so picking True again does nothing until the user first picks False. A reset can also turn Corsair support off without closing the keyboard connection. And if the Corsair connection fails after the user has moved to another row, the failure can switch that other setting to False. The grid should always show what is actually stored, and only the Corsair setting should be reverted.

The window builds one row per name in settingsList. Each row has a read-only label and a True/False combo cell, filled once from Settings.Default when the grid is created. After that the grid is never read back from the settings. ComboBox_SelectedIndexChanged writes the user's choice into Settings.Default, but nothing ever writes Settings.Default back into the cells.

That matters most for the reset row. When True is chosen there, the handler calls Settings.Default.Reset() and Save(), asks an open settings form to refresh, shows "Settings reset", and returns. Every other row keeps its old text. For example, if isHideByWin was switched to True earlier, its cell still says True after the reset, even though the stored value is now its default. The reset row itself still says True. Because the handler only listens to SelectedIndexChanged, choosing True on that row a second time changes nothing and no second reset happens.

Reset has a second effect. It can put isCorsairSupport back to a value that is not True while MainForm.corsairKeyboard is still connected. The handler's False path for the Corsair row disconnects the keyboard, but reset never goes through that path, so the keyboard stays connected.

The Corsair failure path has a related problem. Both the connection-test catch and the on-error callback set comboBox.SelectedIndex to 1 and rely on the handler running again. On that second run the handler finds the setting through dataGridView.CurrentCell.RowIndex and settingsList. The grid reuses one editing combo box for all cells. The comment above the final store already allows that the callbacks may run after Connect returns. If they run later, the user may be on another row, and the shared combo and the current cell then belong to that row. Setting index 1 then writes False into, say, isHideByCtrl, while isCorsairSupport stays True.

The fix has two parts. Each row should identify its own setting, and the grid should be refreshed from the stored settings whenever the code changes them behind the user's back. I give each row its setting name in row.Tag while building it. The handler then reads the name from dataGridView.CurrentRow.Tag instead of indexing settingsList by position. For today's rows the result is the same, because the tags follow the same order. The mapping no longer depends on that order matching, though, and a later step can look a row up by name. The summary comment on settingsList must change too: it currently says the handler relies on the order, which will no longer be true.

I also add a few small private helpers. ReadSettingText moves the existing try/ToString/catch into one place and returns null when the indexer throws. Creating a cell with a null value is the same as leaving the value unset, so the first fill behaves as before. FindRow finds a row by its tag. RefreshSettingValues copies the stored text into every row's combo cell, except the reset row. I skip the reset row because it is the cell currently being edited, and writing its Value while the editing control is open would be overwritten when the edit is committed.

The reset row is put back through its own editing box instead. After the message box, comboBox.SelectedIndex is set to 1. That raises the handler again. The handler finds "isResetSettings", bool.Parse("False") is false, so it returns without storing anything. The row then shows False and is ready for another reset. Before the refresh, I compare the stored isCorsairSupport text with "True". If it is not "True" and a keyboard object exists, I disconnect it. I compare text rather than casting the indexer value so that a missing setting cannot throw between the reset and the refresh.

For the Corsair failure, both callbacks now set selectedValue to "False" and call RevertCorsairRow(comboBox). There are two cases.

In the first case the grid is still editing the Corsair row and comboBox is still dataGridView.EditingControl. The helper then does exactly what the code does today: it sets SelectedIndex to 1 and lets the handler take the False path, which disconnects, stores False and saves. This covers the synchronous case, where Connect calls back while the handler is still running, so that behaviour is unchanged. The outer store then still writes False from selectedValue, as before.

In the second case the user has moved on. The helper then leaves the shared combo alone. It writes false to isCorsairSupport, saves, disconnects the keyboard if one exists, and sets the Corsair row's cell to "False". Whatever row the user is editing now is untouched.

I considered simply re-reading all rows after every change. I decided against it: writing to the current cell while it is being edited is fragile, and re-reading everything would hide the handler's own re-entry through SelectedIndex, which the Corsair path depends on. Refreshing only after a reset and reverting only the Corsair row keeps each case narrow.

Some edge cases need care. A setting name whose indexer throws still produces an empty cell, both at first fill and after refresh. A row with no tag is skipped by the refresh and would make the handler look up a null name. Every row is built in the same loop, so every row has a tag. Changing SelectedIndex from 0 to 1 raises the event, but if the reset row were already on index 1 the assignment would not raise it. That cannot happen on this path, because we only get there after True, which is index 0, has been chosen.

Callers keep working. The tray menu just creates and shows the form. The Corsair tests pick a cell by row index and value. Row order and the "True"/"False" items are unchanged, so those picks still map to the same settings.

Tests should cover four things. First, after choosing True on the last row, a row previously set to True shows the same text as Settings.Default, and the reset row shows False. Second, choosing True on the reset row a second time performs another reset. Third, after a reset, when Corsair support is not "True", the keyboard is disconnected. Fourth, a Corsair error callback that runs while another row is being edited stores False for isCorsairSupport and leaves that other row's setting unchanged.

@@ -30,7 +30,8 @@
         private static ResourceManager StringsResourceManager() { return MainForm.StringsResourceManager; }
         /// <summary>
         /// Each name is both the resource key for the row label and the key into Settings.Default;
-        /// this order is the row order, which ComboBox_SelectedIndexChanged relies on.
+        /// this order is the row order, and each row also carries its name in its Tag, which
+        /// ComboBox_SelectedIndexChanged and the refresh helpers read.
         /// </summary>
         List<string> settingsList = new List<string> { "isShowCaretByDoubleClick", "isSaveRegistrationCode", "isHideByWin", "isHideByCtrl", "isCorsairSupport", "isResetSettings" };
 
@@ -81,17 +82,11 @@
                 
                 var comboBoxCell = new DataGridViewComboBoxCell(); 
                 comboBoxCell.Items.AddRange("True", "False");
-                try
-                {
-                    // If the indexer throws, for a name with no matching setting, the cell is left
-                    // without a value.
-                    comboBoxCell.Value = Settings.Default[settingName].ToString();
-                }
-                catch
-                {
-                }
+                // For a name with no matching setting the cell is left without a value.
+                comboBoxCell.Value = ReadSettingText(settingName);
                 
                 row.Cells.Add(comboBoxCell);
+                row.Tag = settingName;
                 dataGridView.Rows.Add(row);
             }
 
@@ -100,6 +95,75 @@
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dataGridView.EditingControlShowing += DataGridView_EditingControlShowing;
         }
+        /// <summary>
+        /// Returns the stored value as "True" or "False", or null when the indexer throws for a
+        /// name with no matching setting.
+        /// </summary>
+        private static string ReadSettingText(string settingName)
+        {
+            try
+            {
+                return Settings.Default[settingName].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private DataGridViewRow FindRow(string settingName)
+        {
+            return dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => (row.Tag as string) == settingName);
+        }
+
+        /// <summary>
+        /// Copies the stored values back into the combo cells, so the grid shows what
+        /// Settings.Default holds after it was changed outside the user's own pick.
+        /// </summary>
+        private void RefreshSettingValues()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                string settingName = row.Tag as string;
+                // The reset row is the cell being edited; its handler puts it back to False.
+                if (settingName == null || settingName == "isResetSettings")
+                {
+                    continue;
+                }
+
+                row.Cells[1].Value = ReadSettingText(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Corsair row back to False after a failed connection, without touching
+        /// whatever other row the shared editing box may belong to by now.
+        /// </summary>
+        private void RevertCorsairRow(ComboBox comboBox)
+        {
+            DataGridViewRow row = FindRow("isCorsairSupport");
+            if (dataGridView.IsCurrentCellInEditMode && dataGridView.CurrentRow == row && ReferenceEquals(dataGridView.EditingControl, comboBox))
+            {
+                // Index 1 is "False"; changing the index raises SelectedIndexChanged, so the
+                // handler runs again for this row and takes its False path.
+                comboBox.SelectedIndex = 1;
+                return;
+            }
+
+            // The user has moved to another row, so the reused editing box is left alone.
+            Settings.Default["isCorsairSupport"] = false;
+            Settings.Default.Save();
+            if (MainForm.corsairKeyboard != null)
+            {
+                MainForm.corsairKeyboard.Disconnect();
+            }
+
+            if (row != null)
+            {
+                row.Cells[1].Value = "False";
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -123,10 +187,9 @@
             // try below, and nothing is stored.
             string selectedValue = comboBox.SelectedItem?.ToString();
 
-            // Users cannot add or delete rows, so this index still matches a position in
-            // settingsList.
-            int rowSelectedIndex = dataGridView.CurrentCell.RowIndex;
-            string settingsName = settingsList[rowSelectedIndex];
+            // Each row carries its setting name in its Tag, so the lookup does not depend on
+            // the row position.
+            string settingsName = dataGridView.CurrentRow.Tag as string;
 
             try
             {
@@ -137,6 +200,12 @@
                     {
                         Settings.Default.Reset();
                         Settings.Default.Save();
+                        // A reset can switch Corsair support off while a keyboard is connected.
+                        if (ReadSettingText("isCorsairSupport") != "True" && MainForm.corsairKeyboard != null)
+                        {
+                            MainForm.corsairKeyboard.Disconnect();
+                        }
+
                         if (MainForm._settingsForm != null)
                         {
                             // Lets an already open settings form save and refresh against the
@@ -144,7 +213,11 @@
                             MainForm._settingsForm.SaveAndRefresh(true);
                         }
 
+                        RefreshSettingValues();
                         MessageBox.Show("Settings reset", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Index 1 is "False"; the handler runs again for this row and returns
+                        // without acting, so the row is ready for another reset.
+                        comboBox.SelectedIndex = 1;
                     }
 
                     return;
@@ -180,17 +253,14 @@
                                 log("Ошибка при обращении к клавиатуре CorsairKeyboard");
                                 MessageBox.Show("Device not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 selectedValue = "False";
-                                // Index 1 is "False"; changing the index raises
-                                // SelectedIndexChanged, so this handler runs again and takes its
-                                // False path.
-                                comboBox.SelectedIndex = 1;
+                                RevertCorsairRow(comboBox);
                             }
 
                         }, () => // On error
                         {
                             MessageBox.Show("Error on connect", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            comboBox.SelectedIndex = 1;
                             selectedValue = "False";
+                            RevertCorsairRow(comboBox);
                         });
                     }
                     else
